The PIN popup's CANCELAR and ACEPTAR buttons take their style and icon font from resources, but only an application-level font may vary by platform. The same kind of value on the page, or any resource of an unexpected type, throws while the footer is being built, so a cosmetic mistake can stop a payment. A missing font also blanks the one the button style sets. Per-platform values should work wherever they are defined, unusable ones should give way to the next place searched, and a button with nothing usable should keep the look it already has.

The footer buttons get their look from two resource keys, SfMainButtonStyle and FontIcons. FindStaticResource returns a plain object, and each button casts that object to Style or to string on the spot. The lookup promises nothing about the type, while the cast assumes it is exactly right, and that mismatch is the root of the problem.

The lookup already knows that a resource may not be the final value. In the application branch it checks for OnPlatform&lt;string&gt; and converts it. The page branch returns pageResource untouched, and so does the loop over parentValues. The same declaration therefore works or fails depending only on where it is placed, which nobody writing a resource would expect.

Take FontIcons declared on the page as an OnPlatform&lt;string&gt; that gives "Icons.ttf" on Android. Under the present lines the page branch returns the OnPlatform&lt;string&gt; object itself, and the (string) cast on a value typed as object is a runtime type check. It ignores the conversion operator that OnPlatform defines, so it throws InvalidCastException. Under the new lines the page branch converts the value first and the button receives "Icons.ttf".

The second case is a value of the wrong kind altogether, say a Color stored on the page under SfMainButtonStyle while the application holds the real Style. Today the Color wins because the page is searched first, and the (Style) cast throws. After the change the Color is passed over, the search goes on to the application, and both buttons get the intended Style.

Where the exception surfaces makes this worse than it sounds. LoadDataTemplate probably runs when the popup builds its footer, not while the page is being constructed, so a handler around the construction would not help. The user would be asking for a payment at that moment, and a wrong font entry should not decide whether that can go ahead.

There is a quieter gap as well. When FontIcons is found nowhere, the lookup returns null and the button still assigns it to FontFamily. A value set directly on a control takes precedence over one from its Style, so the null hides any font family that SfMainButtonStyle supplies. Assigning only when something was found lets the style's value stand. For Style the same condition makes no real difference on a freshly created button, but treating both alike keeps the rule easy to read.

I make the lookup generic, so that the wanted type is part of the question rather than an assumption made afterwards. FindStaticResource&lt;T&gt; keeps its name and its order: parentValues, then the page, then the application. The only new rule is that a source counts as a match when it yields a usable T, not merely when it contains the key.

One small helper, GetUsableResource&lt;T&gt;, answers that question for a single dictionary. It returns null for a null dictionary or an absent key, converts an OnPlatform&lt;T&gt;, and otherwise uses an as cast. Having all three sources go through it is what removes the inconsistency. Copying the OnPlatform check into the other two branches would fix the font and leave three copies to drift apart again, and it would do nothing for a Style that varies by platform.

I considered wrapping the body of LoadDataTemplate in a try and catch. That is the wrong level: a caught failure leaves no finished footer to return, so the user would get a popup without CANCELAR or ACEPTAR. Handling the bad value where it is read keeps both buttons, with their bound commands, and loses at most some styling. Replacing the casts with as at the four assignments would also stop the exception, but the page's wrong value would still shadow a good one in the application.

An OnPlatform&lt;T&gt; with no entry for the running platform converts to null when it has no default. In the page that now means the search carries on to the application, which seems the right reading of a declaration that says nothing for this platform. In the application it is the last place to look, so the result is null, as it is now, and the button simply does not assign it. A key stored with a null value behaves the same way.

The cost is that a mistyped resource no longer announces itself by throwing. I accept that here because the visible symptom is a button that looks plain, which is easy to notice and trace to its key, and the alternative is a broken payment step. Both buttons still set Text and Margin themselves after the resources are applied, so even with neither resource they remain labelled and spaced.

Since both buttons ask for the same two keys, I put the assignments in ApplyButtonResources and call it at the point where each button sets them today. The style still goes on before the font, and an icon font that is found still overrides the style's own. Spelling out two lookups and two conditions for each button would only invite one of them to fall behind. The class constraint on T suits both types in use, since Style and string are reference types and null can stand for nothing usable.

For anyone whose resources are already well formed, nothing moves. A plain Style and a plain string in either place give the same values as before, and an application-level OnPlatform&lt;string&gt; is still converted. The page is created elsewhere with new PagoServicioPage() and no arguments, and that continues to hold because all of this stays inside private members of the footer template.

Tests should pin the results on the built buttons, not the helper. The cases worth having are a per-platform FontIcons on the page, a wrongly typed SfMainButtonStyle on the page with a valid one in the application, and no FontIcons at all with a style that sets FontFamily. The first should give the platform's font, the second the application's style, and the third the style's font. One more with neither resource present should show that both buttons are still built with their texts. These need a Xamarin.Forms environment with a current Application and a known platform, and whether the project already has one still has to be checked.

@@ -87,8 +87,7 @@
                 // The command is bound by path name, so it resolves against whatever binding
                 // context the footer receives.
                 btnCancelarPin.SetBinding(SfButton.CommandProperty, "InformacionIncorrectaCommand");
-                btnCancelarPin.Style = (Style)FindStaticResource("SfMainButtonStyle");
-                btnCancelarPin.FontFamily = (string)FindStaticResource("FontIcons");
+                ApplyButtonResources(btnCancelarPin);
                 btnCancelarPin.Text = "CANCELAR";
                 btnCancelarPin.Margin = new Thickness(10, 10, 5, 10);
                 // Cancel both runs its bound command and closes the popup through the page
@@ -101,8 +100,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 btnAceptar.SetBinding(SfButton.CommandProperty, "SolicitarPagoServicioCommand");
-                btnAceptar.Style = (Style)FindStaticResource("SfMainButtonStyle");
-                btnAceptar.FontFamily = (string)FindStaticResource("FontIcons");
+                ApplyButtonResources(btnAceptar);
                 btnAceptar.Text = "ACEPTAR";
                 btnAceptar.Margin = new Thickness(5, 10, 10, 10);
                 botones.Children.Add(btnAceptar);
@@ -112,27 +110,69 @@
             }
 
             /// <summary>
-            /// Returns the first match for key, searching parentValues in order, then the page,
-            /// then the application, or null if none has it.
+            /// Gives a footer button the shared style and icon font. A resource without a usable
+            /// value is not assigned, so the button keeps the look it already has.
             /// </summary>
-            private object FindStaticResource(string key)
+            private void ApplyButtonResources(SfButton button)
+            {
+                var style = FindStaticResource<Style>("SfMainButtonStyle");
+                if (style != null)
+                    button.Style = style;
+
+                // Assigning null here would hide a font family that comes from the style.
+                var fontFamily = FindStaticResource<string>("FontIcons");
+                if (fontFamily != null)
+                    button.FontFamily = fontFamily;
+            }
+
+            /// <summary>
+            /// Returns the first usable value for key, searching parentValues in order, then the
+            /// page, then the application, or null if none has one. A source that holds the key
+            /// with a value that cannot be used as T is passed over.
+            /// </summary>
+            private T FindStaticResource<T>(string key) where T : class
             {
                 if (parentValues != null)
                 {
                     foreach (var value in parentValues)
                     {
-                        if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
-                            return resource;
+                        if (value is VisualElement element)
+                        {
+                            var resource = GetUsableResource<T>(element.Resources, key);
+                            if (resource != null)
+                                return resource;
+                        }
                     }
                 }
 
-                if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out var pageResource))
-                    return pageResource;
+                if (root != null)
+                {
+                    var pageResource = GetUsableResource<T>(root.Resources, key);
+                    if (pageResource != null)
+                        return pageResource;
+                }
 
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var appResource))
-                    return appResource is OnPlatform<string> font ? (string)font : appResource;
+                if (Application.Current != null)
+                    return GetUsableResource<T>(Application.Current.Resources, key);
 
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the value that one dictionary holds for key, or null if the key is absent
+            /// or its value cannot be used as T.
+            /// </summary>
+            private static T GetUsableResource<T>(ResourceDictionary resources, string key) where T : class
+            {
+                if (resources == null || !resources.TryGetValue(key, out var value))
+                    return null;
+
+                // The conversion picks the value for the running platform. It gives null when the
+                // resource has neither an entry for that platform nor a default.
+                if (value is OnPlatform<T> platformValue)
+                    return (T)platformValue;
+
+                return value as T;
             }
         }
     }
